The BGM title item and the song title item are two copies of the same code. Each has its own synchronized title property, configuration methods, runtime-state methods and constructor font setup. Only the item kind differs. Because of this, the two can drift apart. A fix to how one normalizes its title, or to how it builds its configuration, can easily miss the other. Only one of the two even documents that its title setter is unchecked.

I want a single shared implementation behind both title items. Their saved configuration, runtime state and callers' view of them must stay exactly as they are today.

Today the two title classes are near line-for-line duplicates. `WorldBgmTitleItemState` and `WorldSongTitleItemState` both:
- declare a public `SynchronizedTitle` string defaulting to the empty string;
- set `FontFamily` in the constructor from `WorldItemRules.RecommendedFont` for their own kind;
- return `TextConfiguration()` from `CreateConfiguration`;
- forward `ApplyConfiguration` to `ApplyTextConfiguration`;
- put the title into `Value` in `CreateRuntimeState`;
- store `WorldItemRules.DisplayText(runtime.Value)` in `ApplyRuntimeState`.

The only real difference is the `WorldItemKind` they report and recommend a font for. Even the documentation differs: the BGM class notes that the setter is public and unchecked, and the song class says nothing. That comment describes both equally.

The cause is that nothing sits between `WorldTextItemState` and the concrete title items. The header of the file already treats "the title items" as one group, so the design names a shared concept the code never expresses. I want to add an abstract intermediate class for items whose content is a title pushed in through runtime state. Both title classes then shrink to a constructor and a `Kind` override.

The new base takes the kind as a constructor parameter and uses it only to pick the recommended font. I considered letting the base constructor call `WorldItemRules.RecommendedFont(Kind)` directly. That would call a virtual member from a constructor. It happens to work for an expression-bodied constant, but it is a pattern I don't want to introduce into this hierarchy. Passing the kind explicitly is plain and keeps `Kind` a simple per-class override, as it is for lyrics.

I also considered moving normalization into the `SynchronizedTitle` setter so that every path goes through `DisplayText`. That would change what callers observe, so I am leaving it out. The tool code compares `bgmItem.SynchronizedTitle != bgmTitle` and probably assigns the raw title when they differ. If the setter started normalizing, a title that `DisplayText` alters would never compare equal again, and the tool would probably keep rewriting it on every pass. The setter therefore stays unchecked. The existing doc comment moves onto the shared property, where it now correctly covers both items.

The configuration and runtime overrides move into the base unchanged. `CreateConfiguration` still returns `TextConfiguration()`, which builds the background first and then the font fields. `ApplyConfiguration` still calls `ApplyTextConfiguration`, which keeps the current background when `ParseColor` yields null. Nothing about the stored configuration or runtime format changes.

Here is an example. Say a BGM title item holds `SynchronizedTitle` "Intro". Today its `CreateRuntimeState` returns a runtime state whose `Value` is "Intro". Under the new lines the inherited override returns the same `Value` "Intro". Applying a runtime state whose `Value` is some string stores whatever `DisplayText` returns for it, before and after. The same holds for the song title item, which today has identical code and will now run literally the same code. A freshly constructed `WorldSongTitleItemState` still gets `FontFamily` equal to `RecommendedFont(WorldItemKind.SongTitle)`, because its constructor passes that kind to the base.

Several things must keep compiling unchanged:
- The factory creates `new WorldBgmTitleItemState { ItemId = id }`. That still works, because the class keeps a public parameterless constructor.
- The tool pattern-matches on `WorldBgmTitleItemState` and reads `SynchronizedTitle`. The property is now inherited and public, so the match and the read behave as before.
- Other subclasses of `WorldTextItemState` call `TextConfiguration` and `ApplyTextConfiguration`, and they keep doing so. I leave those helpers protected and untouched.

Both concrete classes stay sealed. The file header currently says the title items carry their title in runtime state and normalize it through `DisplayText`. I adjust that sentence to say the two title items share a base that does this, so the comment matches the new structure.

A test should construct each title item and check three things:
- `Kind` and `FontFamily` match the item's kind.
- A runtime state round-trips: `Value` in, `DisplayText` of it stored, the same string out.
- `CreateConfiguration` produces the same background and font fields as before, with no `Next` set.

It should also pin down that assigning `SynchronizedTitle` directly stores the string verbatim, since that unchecked behavior is what the tool's comparison relies on.

@@ -1,9 +1,9 @@
 /*
  * Provides the shared base for text items, which adds a background color to the font appearance,
  * and three concrete items: BGM title, lyrics and song title. Subclasses build their configuration
- * from TextConfiguration and call ApplyTextConfiguration before reading their own fields. The
- * title items carry their synchronized title in runtime state Value, not in configuration, and
- * normalize it through WorldItemRules.DisplayText.
+ * from TextConfiguration and call ApplyTextConfiguration before reading their own fields. The two
+ * title items share WorldSynchronizedTitleItemState, which carries their synchronized title in
+ * runtime state Value, not in configuration, and normalizes it through WorldItemRules.DisplayText.
  */
 namespace PribeZa;
 
@@ -31,16 +31,22 @@
     }
 }
 
-internal sealed class WorldBgmTitleItemState : WorldTextItemState
+/// <summary>
+/// Shared base for items that show a title pushed in through runtime state. The title lives in
+/// runtime state Value only; configuration carries the text appearance and nothing else.
+/// </summary>
+internal abstract class WorldSynchronizedTitleItemState : WorldTextItemState
 {
     /// <summary>
     /// The setter is public and unchecked. Only the runtime-state path normalizes the value.
     /// </summary>
     public string SynchronizedTitle { get; set; } = "";
-    public override WorldItemKind Kind => WorldItemKind.BgmTitle;
 
-    public WorldBgmTitleItemState()
-        => FontFamily = WorldItemRules.RecommendedFont(WorldItemKind.BgmTitle);
+    /// <summary>
+    /// The kind only selects the recommended font; subclasses still report their own Kind.
+    /// </summary>
+    protected WorldSynchronizedTitleItemState(WorldItemKind kind)
+        => FontFamily = WorldItemRules.RecommendedFont(kind);
 
     public override WorldItemConfiguration CreateConfiguration() => TextConfiguration();
     public override void ApplyConfiguration(WorldItemConfiguration c) => ApplyTextConfiguration(c);
@@ -50,6 +56,14 @@
     };
     public override void ApplyRuntimeState(WorldItemRuntimeState runtime) =>
         SynchronizedTitle = WorldItemRules.DisplayText(runtime.Value);
+}
+
+internal sealed class WorldBgmTitleItemState : WorldSynchronizedTitleItemState
+{
+    public override WorldItemKind Kind => WorldItemKind.BgmTitle;
+
+    public WorldBgmTitleItemState()
+        : base(WorldItemKind.BgmTitle) { }
 }
 
 internal sealed class WorldLyricsItemState : WorldTextItemState
@@ -75,20 +89,10 @@
     }
 }
 
-internal sealed class WorldSongTitleItemState : WorldTextItemState
+internal sealed class WorldSongTitleItemState : WorldSynchronizedTitleItemState
 {
-    public string SynchronizedTitle { get; set; } = "";
     public override WorldItemKind Kind => WorldItemKind.SongTitle;
 
     public WorldSongTitleItemState()
-        => FontFamily = WorldItemRules.RecommendedFont(WorldItemKind.SongTitle);
-
-    public override WorldItemConfiguration CreateConfiguration() => TextConfiguration();
-    public override void ApplyConfiguration(WorldItemConfiguration c) => ApplyTextConfiguration(c);
-    public override WorldItemRuntimeState CreateRuntimeState() => new()
-    {
-        Value = SynchronizedTitle,
-    };
-    public override void ApplyRuntimeState(WorldItemRuntimeState runtime) =>
-        SynchronizedTitle = WorldItemRules.DisplayText(runtime.Value);
+        : base(WorldItemKind.SongTitle) { }
 }
